Refreshing a subscription from the parent always replaces both its name and its alias with the parent's values. Site code that wants the rest of the parent data, but maintains one or both of these fields locally, has no way to say so and loses its own value on every refresh. Let the caller of a refresh choose whether the parent may overwrite the name, the alias, both or neither. Refreshes that make no such choice, and newly created subscriptions, must behave exactly as they do today.

FillSubscriptionFromParentAsync ends by assigning data.Name and data.Alias to the subscription without any condition. For a subscription that is being created this is what one wants, since there is nothing local to lose. For a refresh it means the parent always wins on both fields, and the signature takes only the subscription and the model, so a caller cannot express anything else. Whether a site really edits these two fields depends on code elsewhere, but they are the ones this helper writes itself, so this is the natural place to offer the choice.

The tempting solution is to put conditions around the two assignments. That is not enough. The comment above them says they override anything the base step put in those fields, so the base step may write Name or Alias too. Skipping our assignment could then leave the base step's value in place instead of the local one. To keep a local value reliably I have to read it before the fill runs and put it back afterwards.

So I add an overload that takes a third argument, a flags enum naming the fields the parent may overwrite. It remembers the current Name and Alias, awaits the existing two-argument fill, and restores whichever field is not in the set. Going through the two-argument method rather than the base one keeps a single fill path, and any class that overrides that method further still has its logic run. The two-argument method itself stays untouched, so callers that pass no choice get the same values in the same order as now. I prefer a flags enum to two booleans because a call site then reads as a statement of what the parent owns, and I prefer an argument to a property on the helper because the choice belongs to one refresh and the helper may well be shared between requests.

Take a subscription with Name "North office" and Alias "north", and a parent model with Name "Region 7" and Alias "r7". Today a refresh gives "Region 7" and "r7", and there is no other outcome to ask for. With the new overload, passing Alias gives "North office" and "r7", passing Name gives "Region 7" and "north", passing None leaves both local values, and passing All gives the same result as the two-argument call.

Some edges are worth stating. A local value that is null or empty is restored as it is; I do not treat it as a request for the parent's value, because the caller has said explicitly who owns the field. If the fill throws, the exception propagates and nothing is restored, so the subscription may be half filled, just as it may be after a failing fill today. The parent's value also sits on the entity briefly before being put back. That is harmless unless the base step saves changes itself, which is unlikely for a fill step but should be checked.

A test should pin the four combinations above, with all four strings different so that a swapped field shows up. It should also use a derived helper whose two-argument override writes its own Name, to prove that the local value survives that as well. A plain two-argument refresh belongs next to these, confirming that both parent values still arrive. The file's opening comment describes the copying as unconditional, so it needs a sentence about the choice.

@@ -2,7 +2,8 @@
  * Adapts the engine's generic parent-integration helper to this site's concrete entity, model and
  * authorization types, and passes every injected service straight to the base constructor.
  * Subscriptions from the parent are built or refreshed by running the base fill step first and
- * then copying Name and Alias from the parent model.
+ * then copying Name and Alias from the parent model. A caller that refreshes a subscription whose
+ * name or alias is maintained on this site can choose which of the two the parent may overwrite.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Authorization;
@@ -20,6 +21,18 @@
 
 namespace Melsano.Amplia.Site.ParentIntegration
 {
+    /// <summary>
+    /// Subscription fields that the parent may overwrite when a subscription is refreshed.
+    /// </summary>
+    [System.Flags]
+    public enum ParentSubscriptionFields
+    {
+        None = 0,
+        Name = 1,
+        Alias = 2,
+        All = Name | Alias
+    }
+
     public class ParentIntegrationHelper : EngineParentIntegrationHelper<EntitiesRepository, AppDbContext, RoleAuthorizationService, SubscriptionMapper, SubscriptionCache,
         Subscription, Agent, User, Application, SubscriptionAccess, ApplicationKey, SubscriptionModel, UserModel, AuthorizationData, RootAuthorizationData,
         SubscriptionAccessModel, SubscriptionAccessDetailedModel, EventTypes, EntityTypes, ErrorCodes, Roles, RootRoles, Permissions>
@@ -54,5 +67,26 @@
             sub.Name = data.Name;
             sub.Alias = data.Alias;
         }
+
+        /// <summary>
+        /// Refreshes the subscription like the two-argument overload, but leaves Name and Alias at
+        /// their current local values unless they are included in <paramref name="overwrite"/>.
+        /// </summary>
+        public async Task FillSubscriptionFromParentAsync(Subscription sub, SubscriptionModel data, ParentSubscriptionFields overwrite)
+        {
+            // The fill may write both fields at any step, so the local values are taken before it
+            // runs and put back afterwards.
+            var localName = sub.Name;
+            var localAlias = sub.Alias;
+            await FillSubscriptionFromParentAsync(sub, data);
+            if (!overwrite.HasFlag(ParentSubscriptionFields.Name))
+            {
+                sub.Name = localName;
+            }
+            if (!overwrite.HasFlag(ParentSubscriptionFields.Alias))
+            {
+                sub.Alias = localAlias;
+            }
+        }
     }
 }
